When several commands in a group share a name, the default-text lookup always returns the first candidate's default, even if the caller means a different one. Callers should optionally be able to name the command's API to get the right default. Existing calls must keep their current results.

GetDefaultText takes a group name, a command name and a parameter name, walks the candidate list in index order and returns DefaultValue from the first candidate where FindByName finds the parameter. Nothing in the signature lets the caller say which candidate is meant. If two commands share a group and a name but have different API names, and both carry the parameter, the second one's default is unreachable. The caller gets a plausible value that belongs to another command, which is harder to spot than an empty result.

I add an optional trailing API argument that defaults to an empty string, and test each candidate's GetApiName against it before looking for the parameter. Putting the check inside the loop matters: filtering after a hit would still stop at the wrong candidate. A separate method would duplicate the loop for one condition. The other parameter lookups in this class probably already accept such a filter, so an optional argument is also what a caller would expect. Being last and optional, it leaves source calls with four arguments compiling as they are.

Suppose the candidates are "OpenA" with default "a.txt" for "Path", then "OpenB" with default "b.txt". The present loop returns "a.txt" whichever one the caller has in mind. With the new argument set to "OpenB" the first candidate is passed over and the result is "b.txt". With the argument omitted, null or empty, the check lets every candidate through and the answer is still "a.txt". With "OpenC" no candidate qualifies and the method reaches its existing string.Empty return.

The comparison is an exact Equals, so "openb" does not select "OpenB"; the summary should mention this. A candidate that has the right API name but lacks the parameter does not end the search, and the loop moves on. Both branches on returnDefaultValue return the same property today, and I leave that alone because it is a separate question. Tests should pin down the omitted, matching, wrongly cased and unknown API cases, using two same-named commands with different defaults.

@@ -517,13 +517,15 @@
 
     /// <summary>
     /// Returns the DefaultValue of the first candidate command that has the named parameter, or an
-    /// empty string when nothing matches or an argument is empty.
+    /// empty string when nothing matches or the group or command name is empty. A non-empty API
+    /// limits the candidates to commands with exactly that API name.
     /// </summary>
     public string GetDefaultText(
       string groupName,
       string commandName,
       string parameterName,
-      bool returnDefaultValue)
+      bool returnDefaultValue,
+      string API = "")
     {
       if (!string.IsNullOrEmpty(groupName) && !string.IsNullOrEmpty(commandName))
       {
@@ -533,13 +535,16 @@
         {
           for (int index = 0; index < list.Count; ++index)
           {
-            BaseObject expertWord = list[index].FindByName(parameterName);
-            if (expertWord != null)
-            {
-              if (returnDefaultValue)
-                return expertWord.DefaultValue;
-              else
-                return expertWord.DefaultValue;
+            if (string.IsNullOrEmpty(API) || list[index].GetApiName().Equals(API))
+            {
+              BaseObject expertWord = list[index].FindByName(parameterName);
+              if (expertWord != null)
+              {
+                if (returnDefaultValue)
+                  return expertWord.DefaultValue;
+                else
+                  return expertWord.DefaultValue;
+              }
             }
           }
           return string.Empty;
